Printing or building a DC2511 measurement report always writes a full limit-and-result block for every enabled channel. Someone who only wants to follow up on rejects has to leaf through all the channels that passed, which gets tedious when many files are printed together.

Callers should be able to ask for a report with only the failed channels, whether printing a set of files or building from a file or loaded data. Such a report must be recognisable as reduced in its type header, and must say so when every enabled channel passed. No file is dropped. Existing calls keep today's output.

The channel section of the report is built by a loop from 1 to 5 whose only gate is the KANL flag: a disabled channel is skipped, and everything else goes on to the switch and gets its block. The verdict of the channel plays no part in that decision. So the cost in paper is the same for a channel that passed and for one that failed, and nothing a caller passes in can change it.

The information needed to choose is already at hand. The protocol answers the MeasResultChannel key for each channel with a bool, where true means the channel passed. No new evaluation is needed, and I do not want one: recomputing a verdict from limits and measured values inside a report builder could end up disagreeing with the stored one. The filter should trust the same flag that the protocol carries.

The choice has to travel from the caller down to that loop. Print takes an array of paths and converts each through GetReportdata, which in turn works on a loaded parameter object. I therefore need the request at three entry points: printing an array of files, building from a path, and building from loaded data. A single path can be printed with the filter by handing it over as a one-element array, so I leave out a fourth variant.

I prefer an extra bool argument on new overloads to a settable property on the service. The class is fetched with GetService, for example by the laboratory file list, and whether that yields a fresh instance each time is something I would have to check. If an instance were ever reused, a property left on by one caller would silently shorten the next caller's report. An argument lives only for one call. A bool also fits the existing designer argument of Print.

I also prefer overloads to an optional parameter on the present methods. The plugin calls GetReportdata with just the protocol, and that call keeps binding to the same signature. The short forms simply delegate with false, so there is one body for the report and one for the print sequence, and no second copy that could drift.

In the loop, the order of the two tests matters. The enabled check stays first, so a disabled channel is skipped exactly as now and its verdict is never consulted. Only then, and only with the filter on, does a passed channel get skipped. A channel that is enabled but whose flag is false for whatever reason is still printed, which is the safe direction: a doubtful channel appears instead of vanishing.

Take a protocol with channels 1, 2 and 3 enabled, where only channel 2 failed. At present three blocks come out: channel 1 carries the LineMode 97 title row, and channels 2 and 3 each start with the LineMode 94 spacer. With the filter on, channel 1 is skipped before the title logic is reached, so channel 2 finds first still false and takes the title row, and channel 3 is skipped as well. The result is one block with its heading. With the filter off, the same protocol gives the same three blocks as today.

That works without touching the title logic, because first is set only by a channel that gets as far as writing rows. The comments around it do need attention, though. They speak of each enabled channel getting a category and of the first enabled channel getting the title, which stops being true once an enabled channel can be left out. I reword them to speak of printed channels. The summary at the top of the file makes the same claim about one block per enabled channel and needs the same correction.

The awkward case is a protocol where everything passed. Say channels 1 and 3 are enabled and both verdicts are true. Today that yields two blocks. With the filter and nothing else, the loop would produce no rows at all and the report would run straight on to the end marker. A reader could not tell a clean part from a report that went wrong. So I remember that at least one passed channel was left out, and if no block was written I add one row in the title layout saying that the channels are ok, followed by the usual LineMode 50 separator.

Remembering the omission, instead of only testing whether first is still false, keeps another case honest. If no channel is enabled, no verdict exists, and claiming that the channels are ok would be wrong. In that case nothing is left out by the filter, the flag stays false, and the section stays empty just as it does now. It also means the extra row can never appear in an unfiltered report, because only the filter sets the flag.

A reduced report also has to be recognisable once it is on paper. If a page shows channel 2 alone, someone may conclude that only channel 2 was measured. HeaderTypString is set to the plain protocol title just before the source header is chosen, so that is a natural place to append the filter in brackets. I build it from the MeasChannel and UI_NIO resources this class already uses, so the suffix follows the language of the rest of the report and needs no new translation. The longer title probably fits the printed header, but that has to be checked against the layout.

For printing several files I considered dropping those in which every channel passed. I decide against it. The print loop turns each path into one report object in input order, and silently losing a file would make it hard to confirm that everything selected was processed. A file with no failures therefore still gets its report, with the all-passed row in place of the blocks. The loading behaviour and the disposal that follows are the same for both modes.

The curve list stays out of this. It is a separate method with its own call from the plugin, and nothing in the filter needs it. Likewise, passing parameters that are not DC2511 data still gives null, since the cast and its check remain the first thing the shared body does in either mode.

A test should pin down four things: that the short forms give the same categories and type header as the long form with false; that in the mixed example only channel 2 appears and opens with LineMode 97; that an all-passed protocol gives exactly one LineMode 97 row and one separator in the channel section; and that a protocol without enabled channels gives neither. The bracketed title should be asserted only when the filter is on. The Print path is harder to isolate because it fetches the print service, so I would put the weight on GetReportdata and check the array overload by hand.

@@ -5,6 +5,7 @@
  * to the measurement protocol report service, prints, then disposes the service and every report
  * object. GetReportdata fills a fixed sequence of categories: a header block, an optional order
  * sheet block, one limit-and-result block per enabled channel 1 to 5, and an end marker line.
+ * On request the channel blocks are reduced to the enabled channels that failed.
  * GetReportdataCurveList instead produces a short table row plus a graph of the protocol's curves,
  * and can append to an existing report object.
  */
@@ -117,6 +118,21 @@
         /// <returns></returns>
         public bool Print(Control caller, bool designer, string[] pathfilename)
         {
+            // Filter off: every enabled channel is printed.
+            return Print(caller, designer, pathfilename, false);
+        }
+
+        /// <summary>
+        /// print Method for DC2511 exportet measurement protocol, optionally reduced to the
+        /// failed channels
+        /// </summary>
+        /// <param name="caller">control that starts the print</param>
+        /// <param name="designer">true opens the report in design mode</param>
+        /// <param name="pathfilename">protocol files, one report object is printed for each</param>
+        /// <param name="onlyFailedChannels">true leaves out the blocks of channels that passed</param>
+        /// <returns></returns>
+        public bool Print(Control caller, bool designer, string[] pathfilename, bool onlyFailedChannels)
+        {
 
             // A service instance is fetched per call and disposed after printing, so it must not
             // be kept beyond this method.
@@ -130,7 +146,7 @@
             // initialised.
             foreach (var t in pathfilename)
             {
-                CBCRReportObject tmpReportObject = GetReportdata(t);
+                CBCRReportObject tmpReportObject = GetReportdata(t, onlyFailedChannels);
                 reportObjects.Add(tmpReportObject);
             }
 
@@ -291,6 +307,33 @@
         /// <returns></returns>
         public CBCRReportObject GetReportdata(IBCPMeasParameters sourceProtocol)
         {
+            // Filter off: every enabled channel gets its block.
+            return GetReportdata(sourceProtocol, false);
+        }
+
+        /// <summary>
+        /// Methode für überladene GetReportdata-Methoden
+        /// -> Öffnen einer Messprotokolldatei, wahlweise nur mit den NIO-Kanälen
+        /// </summary>
+        /// <param name="pathfilename">protocol file to load</param>
+        /// <param name="onlyFailedChannels">true leaves out the blocks of channels that passed</param>
+        /// <returns></returns>
+        public CBCRReportObject GetReportdata(string pathfilename, bool onlyFailedChannels)
+        {
+            var tmpMeasParameter = LoadMeasData(pathfilename);
+
+            return GetReportdata(tmpMeasParameter, onlyFailedChannels);
+        }
+
+        /// <summary>
+        /// Methode für überladene GetReportdata-Methoden
+        /// -> Übergabe parameter für offline printen, wahlweise nur mit den NIO-Kanälen
+        /// </summary>
+        /// <param name="sourceProtocol">loaded DC2511 measurement parameters</param>
+        /// <param name="onlyFailedChannels">true leaves out the blocks of channels that passed</param>
+        /// <returns></returns>
+        public CBCRReportObject GetReportdata(IBCPMeasParameters sourceProtocol, bool onlyFailedChannels)
+        {
             var dataProtokoll = sourceProtocol as DC2511MeasParameter;
             if (dataProtokoll == null) return null;
 
@@ -305,6 +348,11 @@
 
             /*** Kategorien ************************/
             tmpReport.HeaderTypString = Resources.REP_MeasurementProtocol;
+
+            // A reduced report names its filter in the type header, so it is not mistaken for a
+            // complete protocol.
+            if (onlyFailedChannels)
+                tmpReport.HeaderTypString = $"{Resources.REP_MeasurementProtocol} ({Resources.MeasChannel}: {Resources.UI_NIO})";
 
             // An empty file name selects the online-print header text; otherwise the source is
             // shown as the file path shortened with a limit of 40.
@@ -524,12 +572,21 @@
             // Initial value only; each channel that reaches the switch is 1 to 5, so wert is
             // replaced by that channel's WERT_10 entry before it is read.
             var wert = new DC2511WERT();
+            // Becomes true when the filter leaves out at least one enabled channel that passed.
+            var passedOmitted = false;
             /*** Kanal 01-05 ***/
             for (int i = 1; i <= 5; i++)
             {
                 // Uses the format-key overload of GetValue, so with i = 2 it reads KANL_02;
                 // disabled channels produce no block at all.
                 if (! dataProtokoll.GetValue<bool>("KANL_0{0}", i)) continue;
+
+                // With the filter on, an enabled channel that passed gets no block either.
+                if (onlyFailedChannels && dataProtokoll.GetValue<bool>($"MeasResultChannel0{i}"))
+                {
+                    passedOmitted = true;
+                    continue;
+                }
 
                 switch (i)
                 {
@@ -554,14 +611,14 @@
                         break;
                 }
 
-                // Each enabled channel gets its own category holding a title or spacer row, two
+                // Each printed channel gets its own category holding a title or spacer row, two
                 // limit rows and two result rows, followed by a separate LineMode 50 separator
                 // category.
                 var tmpRepCat2 = tmpReport.MainCategories.Add("main Kana");
                 var reportSubCategory2 = tmpRepCat2.SubCategories.Add("sub Kana");
                 var tmpReportLine1 = reportSubCategory2.Content.Add();
-                // Only the first enabled channel gets the evaluation title row (LineMode 97);
-                // later channels get a LineMode 94 spacer. With channels 2 and 4 enabled, channel
+                // Only the first printed channel gets the evaluation title row (LineMode 97);
+                // later channels get a LineMode 94 spacer. With channels 2 and 4 printed, channel
                 // 2 gets the title and channel 4 the spacer.
                 if (!first)
                 {   // measurement result title
@@ -815,6 +872,22 @@
                 tmpReportLine1.Add(" ");
                 }
 
+            /*** Alle Kanäle in Ordnung ***/
+            // No block was written although channels are enabled: all of them passed and were
+            // left out by the filter. One title row says so instead of leaving the section empty.
+            if (!first && passedOmitted)
+            {
+                var reportSubCategoryOk = tmpReport.MainCategories.Add("main Kana").SubCategories.Add("sub Kana");
+                var tmpReportLineOk = reportSubCategoryOk.Content.Add();
+                tmpReportLineOk.LineMode = (int)eLineMode.LineMode_97;
+                tmpReportLineOk.Add($"{Resources.REP_Evaluation}: {Resources.MeasChannel} {Resources.Ok}");
+
+                reportSubCategoryOk = tmpReport.MainCategories.Add("main 50").SubCategories.Add("sub 50");
+                tmpReportLineOk = reportSubCategoryOk.Content.Add();
+                tmpReportLineOk.LineMode = (int)eLineMode.LineMode_50;
+                tmpReportLineOk.Add(" ");
+            }
+
             /*** Trennzeile ***/
             var tmpRepCat3 = tmpReport.MainCategories.Add("main End");
             var reportSubCategory3 = tmpRepCat3.SubCategories.Add("sub End");
